Every cache header expires ten minutes after its last refresh, and nothing can change that. Ten minutes is tight for a large transfer whose consumer pauses between slices, and needlessly long for a small one. Let the code that creates a cache choose how long it lives. The choice should take effect at once, hold for every later refresh, and survive saving and reloading the header, without reloading extending the stored expiry. Zero or negative durations should be rejected. Caches that choose nothing must keep ten minutes and the same saved XML, already saved headers must still load, and storage keys must not change.

RefreshExpirationDate sets ExpirationDate to DateTime.Now.AddMinutes(10), and the ten is a literal inside the method. Whoever builds a header can pick its Guid, Type, Size and reply queue, but has no say in how long it lives. The cache class compares ExpirationDate with the current time before it deletes a header, and calls RefreshExpirationDate to push the date forward, so this one literal decides how long any cache may sit idle.

I want the duration to be a property of the header itself, which I call Lifetime, with ten minutes as its default. The obvious alternative is a parameter on RefreshExpirationDate, but the cache class makes that call and would then have to learn the duration from somewhere else. A parameter would also apply to one refresh only. With the value on the header, the existing parameterless call keeps compiling and picks up the right duration by itself.

The setter has to do more than store the value. Commands build headers with object initializers, and an initializer runs after the constructor, so an expiry computed during construction would still rest on the default. If the setter only stored the duration, the chosen value would count from the next refresh onwards and the first interval would be wrong. So setting Lifetime restarts the expiry from now. That is a visible side effect, and I state it in the summary comment on the property.

Take a header touched at 14:00. Today its ExpirationDate becomes 14:10 whatever the cache is for. With Lifetime set to one hour at 14:00 it becomes 15:00, and a refresh at 14:30 moves it to 15:30, where the present method would give 14:40. A header that never sets Lifetime still gets 14:10, because the default is the same ten minutes.

The duration also has to survive the XML round trip, since the cache class rebuilds headers from stored XML. If only the date were stored, the first refresh after a reload would quietly fall back to ten minutes. I write a lifetime attribute only when the value differs from the default, so one hour appears as 01:00:00 and default headers produce the same attributes as now. XElement ignores null content, which lets the condition sit inline in ToXml. TimeSpan.ToString() gives the culture-independent form, and TimeSpan.Parse accepts it under any culture.

Reading needs care about order. The constructor that takes an element must set Lifetime before it assigns ExpirationDate from the expires attribute, because the setter restarts the clock. Suppose a one-hour header is saved at 14:00 with an expiry of 15:00 and loaded at 14:20. The wrong order would leave it at 15:20, and every load would prolong the cache. The right order ends at 15:00. An element without the attribute skips the assignment, so headers saved earlier load with the default.

A zero or negative duration would create a header that is already expired or about to be, which can only be a caller's mistake, so the setter throws ArgumentOutOfRangeException. The same check applies to a stored value, because the constructor goes through the property. The storage key must not include the lifetime: the format string in ToString lists the tag, Guid, type, company fields and size, and I leave it alone. The cache class compares a stored key with the key of the rebuilt header, so leaving it alone keeps that comparison working. Slices have their own id type, and whether they carry an expiry of their own still has to be checked before a command relies on a long lifetime.

Tests should pin down that a default header yields no lifetime attribute and expires about ten minutes out, and that a one-hour header expires about an hour out both right after being set and after a refresh. They should also check that a round trip keeps both the lifetime and the stored expiry, that an element without the attribute loads with ten minutes, that zero and negative values throw, and that two headers differing only in lifetime give the same key.

@@ -1,6 +1,6 @@
 /*
- * Describes a cache header: Guid, type, company, total size, expiry and reply queue. It
- * round-trips through XML attributes, and its string form is the storage key.
+ * Describes a cache header: Guid, type, company, total size, lifetime, expiry and reply queue.
+ * It round-trips through XML attributes, and its string form is the storage key.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +32,14 @@
             Guid = new Guid(element.Attribute("id").Value);
             Type = element.Attribute("type").Value;
             Size = long.Parse(element.Attribute("size").Value);
+
+            // Setting Lifetime restarts the expiry, so it is read first and the stored date wins.
+            // Headers without the attribute keep the default lifetime.
+            var lifetime = element.Attribute("lifetime");
+            if (lifetime != null)
+            {
+                Lifetime = TimeSpan.Parse(lifetime.Value);
+            }
             ExpirationDate = DateTime.Parse(element.Attribute("expires").Value);
 
             long? companyId = null;
@@ -62,11 +70,33 @@
             set { m_replyQueue = value; }
         }
 
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(10);
+
+        private TimeSpan m_lifetime = DefaultLifetime;
+
+        /// <summary>
+        /// How long the cache lives after each refresh, ten minutes unless set. Setting it also
+        /// restarts the expiry from now, so it takes effect without waiting for a refresh.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return m_lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime must be longer than zero.");
+                }
+                m_lifetime = value;
+                RefreshExpirationDate();
+            }
+        }
+
         public void RefreshExpirationDate()
         {
-            // Each refresh sets the expiry to ten minutes from now in local time, the same clock
+            // Each refresh sets the expiry to one lifetime from now in local time, the same clock
             // CleanUp compares against.
-            ExpirationDate = DateTime.Now.AddMinutes(10);
+            ExpirationDate = DateTime.Now.Add(m_lifetime);
         }
 
         public XElement ToXml()
@@ -79,13 +109,15 @@
                 new XAttribute("companyId", Company.CompanyId != null ? Company.CompanyId.Value.ToString() : string.Empty),
                 new XAttribute("size", Size),
                 new XAttribute("expires", ExpirationDate),
-                new XAttribute("replyQueue", ReplyQueue));
+                new XAttribute("replyQueue", ReplyQueue),
+                // Written only when it differs from the default. XElement ignores null content.
+                m_lifetime != DefaultLifetime ? new XAttribute("lifetime", m_lifetime.ToString()) : null);
         }
 
         public override string ToString()
         {
-            // Expiry and reply queue are left out of the key, so refreshing the expiry keeps the
-            // storage key stable.
+            // Lifetime, expiry and reply queue are left out of the key, so refreshing the expiry or
+            // changing the lifetime keeps the storage key stable.
             return string.Format("{0} [{1}] [{2}] [{3}]-[{4}]-[{5}] [{6}]", Tag, Guid, Type, Company.CountryCode, Company.OrganisationNumber, Company.CompanyId, Size);
         }
     }
